An area made of two or more boxes only ever reports 0 or 1 vehicles, however many stand in it, while a single-box area can give the real number. Let a multi-box area opt in to reporting how many tracked vehicles it holds, leaving existing objects unchanged.

The count getter returns the size of the vehicles set only when something is tracked and there are fewer than two boxes. Every other case falls through to the box check, whose answer is a plain yes or no, so the result is 0 or 1. The set already holds one entry per vehicle, but with several boxes its size never reaches the reader. An object whose zone has to be built from more than one box therefore cannot say how busy it is.

I add a public bool, off by default, so each object chooses in the inspector and the ones already set up keep today's answer. I considered simply dropping the fewer-than-two-boxes condition, but that can change the value for every multi-box area and lets a leftover entry in the set report an area as occupied when the box check says it is clear. Instead the box check still decides between empty and occupied, and the set only supplies the number once the area is known to be occupied.

Two boxes with three tracked vehicles and an occupied box give 1 today; with the option on they give 3, and with it off still 1. If a box is occupied but nothing is tracked, the answer is 1 either way, because I never go below 1 for an occupied area. If all boxes are clear, it is 0 even when the set is not empty. Entries that compare equal to null, such as destroyed vehicles, are skipped in the new number. A single box with tracked vehicles returns earlier and does not look at the option.

Callers such as BuildingBrickWalls and PillarsGround only test count against zero, so their decisions hold whichever way the option is set. A test should pin the three-vehicle case with the option on and off, the occupied but untracked case, and the clear case with a leftover entry. The comments that promise only 0 or 1 need to mention the option too.

@@ -2,8 +2,8 @@
  * Counts vehicles inside this object's box trigger zones by tracking colliders that enter and
  * leave on the vehicle layers and mapping each to its parent Vehicle. The count property uses that
  * set directly, but with two or more boxes, or with nothing tracked, it asks GameController for a
- * box check and reports only 0 or 1. RefreshCollisions rebuilds both sets from overlap queries
- * instead of trigger events.
+ * box check and reports only 0 or 1 unless countAcrossBoxes is set. RefreshCollisions rebuilds
+ * both sets from overlap queries instead of trigger events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,14 @@
 	public bool overrideMask;
 	public LayerMask vehiclesMask;
 
+	// When set, an occupied area with two or more boxes reports its tracked vehicles, not just 1.
+	public bool countAcrossBoxes;
+
 	/// <summary>
 	/// Creates vehicles and colliders lazily if read before Awake. With tracked vehicles and fewer
-	/// than two boxes it returns their number; otherwise it returns 1 when any box is reported
-	/// occupied by CheckBox and 0 when none is.
+	/// than two boxes it returns their number; otherwise it returns 0 when no box is reported
+	/// occupied by CheckBox and 1 when any is, or the number of tracked vehicles (at least 1) if
+	/// countAcrossBoxes is set.
 	/// </summary>
 	public int count
 	{
@@ -33,7 +37,18 @@
             }
             if (vehicles.Count != 0 && colliders.Count < 2)
                 return vehicles.Count;
-            return CheckCollisions() ? 0 : 1;
+            if (CheckCollisions())
+                return 0;
+            if (!countAcrossBoxes)
+                return 1;
+            int tracked = 0;
+            foreach (Vehicle v in vehicles)
+            {
+                // Destroyed vehicles can linger in the set and compare equal to null.
+                if (v != null)
+                    tracked++;
+            }
+            return Mathf.Max(1, tracked);
         }
 	}
 
